Attribute values are stored exactly as they appear in the page source. Character references are never decoded. A link written as href="list.asp?id=3&amp;page=2" is stored with the literal "&amp;", so the spider follows a URL the browser would never request. A title such as 'It&#39;s' keeps its raw reference too. The parser should decode the usual named references (&amp;, &lt;, &gt;, &quot;, &apos;, &nbsp;) and decimal and hexadecimal numeric references in attribute values. Anything it does not recognise, such as a bare "&" in a query string, must be left untouched.

Today ParseAttributeValue copies characters into ParseValue one at a time, and it does this in two ways. A quoted value is read up to the matching quote. An unquoted value is read up to whitespace or '>'. In both loops the character at the cursor is appended as it is. AddAttribute then wraps ParseName, ParseValue and ParseDelim into a new Attribute. Nothing between reading the page and storing the attribute knows about character references, so whatever the author escaped stays escaped.

For a spider this matters most in links. Well-formed HTML has to write a literal ampersand in an attribute as "&amp;". Take the input href="list.asp?id=3&amp;page=2". The stored value is "list.asp?id=3&amp;page=2", and that is a different query string from the one the page means. Likewise title='It&#39;s' gives "It&#39;s" and not "It's". For a topic crawler this also skews any weighting done on attribute text.

There are two obvious places to decode. One is inside the character loops, recognising '&' at the cursor and swallowing the reference. The other is after the value has been delimited. I am choosing the second. HTML resolves references only after the value's extent is known, so "&quot;" inside a double-quoted value must not end it. Decoding inside the loop would mix the two concerns and complicate the quote test. Decoding in AddAttribute is also possible, but ParseValue would then hold raw text while the Attribute held decoded text, and ParseHTML may look at ParseValue directly. So ParseAttributeValue will gather the raw characters into a local string, using the same loops and stop conditions as now, and then append the decoded form to ParseValue. That keeps the header's promise that ParseAttributeValue only appends to ParseValue. It also means that text a caller already put into ParseValue is not decoded a second time.

The decoding itself goes into a static method that takes a string and returns a string. It has no need for the cursor, and a static method can be tested on its own. It should return the input unchanged when there is no '&' at all, which is the common case. Otherwise it walks the text, tries to read one reference at each position, and either appends the decoded text and skips the reference, or appends the single character and moves on. A builder is used for the output. Since the file has no using lines, I write System.Text.StringBuilder in full rather than add an import for one type.

Reading one reference works like this. The character must be '&', and a ';' must follow within a short distance. I require the semicolon. Legacy browsers also accept "&copy" without one, but applying that to query strings would turn "?a=1&copy=2" into nonsense. A spider is much better off leaving such text alone. The distance limit is that the semicolon sits at most 10 characters after the ampersand. That is enough for "&#x10FFFF;" (9) and for every named reference I support, and it stops a stray '&' from pairing with a semicolon far away.

The name between the two is checked in one of two ways. If it starts with '#' and has more characters, it is numeric. An 'x' or 'X' after the '#' means hexadecimal. All remaining characters must be digits of that base, and there must be at least one. The value is built step by step, and I bail out as soon as it passes 0x10FFFF. That guards against overflow: before a step it is at most 0x10FFFF, so one more multiply by 16 plus 15 still fits in an int. Zero, values past 0x10FFFF and the surrogate range are rejected, because char.ConvertFromUtf32 throws on the last two and no browser would turn them into a real character either. Valid code points go through ConvertFromUtf32, so references above the BMP become a surrogate pair and are not truncated.

Named references are looked up in a small static table of names and their characters: amp, lt, gt, quot, apos and nbsp. I use parallel arrays with System.Array.IndexOf rather than a Dictionary, which would need a generic collections import. For six entries a linear search costs nothing. The match is exact and lowercase, as the names are written. A missing or unknown name returns null, and the caller keeps the '&' literally. "&nbsp;" maps to U+00A0 and not to a plain space, because that is what the reference means. A caller that wants it treated as white space can decide that later.

For the hex digits I add a small helper next to IsWhiteSpace. It returns the digit value or -1. The decimal branch reuses it and rejects any result above 9, so there is one digit routine, not two.

Edge cases follow from these rules. "&#;" has a name of just "#", so it is not numeric, it is not in the table, and it stays. "&#x;" has no digits after the x and stays. A value like "a & b" has no semicolon and stays as "a & b". "&a&amp;" first fails on "a&amp" as a name, emits the first '&', and then decodes the second reference, giving "&a&". A cut-off quoted value at the end of the page is still read until Eof, exactly as before, and is then decoded. The quote handling and the trailing Advance are untouched, so a bad reference can never move the cursor.

Two examples show the before and after. For href="list.asp?id=3&amp;page=2" the stored value is now "list.asp?id=3&amp;page=2". Afterwards it is "list.asp?id=3&page=2", with delimiter '"' in both cases. For alt=a&#x41;b, unquoted, the value is now "a&#x41;b" with delimiter '\0'. Afterwards it is "aAb", still with '\0'. The cursor ends at the same position in both cases, because reading is unchanged.

This is a visible behaviour change for callers. Every attribute value reaching the AttributeList is now decoded, so code that was still expecting "&amp;" in an href gets "&". That is exactly the point. Attribute names, delimiters, the cursor and the text returned by Parse() for content outside tags are all unaffected. Text content is not decoded by this change. The header comment and the AddAttribute comment need a sentence so they say that values are stored decoded.

The tests should pin down several things. A quoted href containing "&amp;" should come back with a single '&'. Decimal and hex numeric references should decode, including one above U+FFFF. A lone '&', an unknown name such as "&foo;", a reference with no semicolon and "&#0;" should all survive literally. "&quot;" inside a double-quoted value should not end the value. And an unquoted value holding a reference should still stop at '>'. The existing parsing tests probably contain no references, so they should keep passing unchanged, though that still has to be checked.

@@ -3,6 +3,9 @@
  * and quote of the attribute being parsed. ParseAttributeName and ParseAttributeValue only append
  * to ParseName and ParseValue, and ParseDelim is set only for quoted values, so all three must be
  * reset before each attribute; AddAttribute then stores them as a new Attribute.
+ * Character references in a value (&amp;, &lt;, &#39;, &#x27; and so on) are decoded once the
+ * value has been delimited, so ParseValue receives the decoded text; an '&' that does not start
+ * a recognised reference is kept as it is.
  */
 namespace TopicSpider
 {
@@ -17,6 +20,10 @@
 		private string m_parseValue = "";	//正在解析的属性值；
 		private char m_parseDelim = '\0';	//属性值的引号；
 
+		//--可识别的命名字符实体及其对应字符（顺序一一对应）
+		private static readonly string[] s_entityNames = {"amp", "lt", "gt", "quot", "apos", "nbsp"};
+		private static readonly char[] s_entityChars = {'&', '<', '>', '"', '\'', '\u00A0'};
+
 		//--网页源文本，设置后从头开始解析
 		public string Source
 		{
@@ -78,6 +85,18 @@
 		public static bool IsWhiteSpace(char ch)
 		{
 			return "\t\n\r ".IndexOf(ch) != -1;
+		}
+
+		//--十六进制数字的值，不是数字时为-1
+		private static int HexDigitValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+				return ch - '0';
+			if (ch >= 'a' && ch <= 'f')
+				return ch - 'a' + 10;
+			if (ch >= 'A' && ch <= 'F')
+				return ch - 'A' + 10;
+			return -1;
 		}
 
 		//--跳过空白
@@ -101,7 +120,7 @@
 			EatWhiteSpace();
 		}
 
-		//--解析'='后的属性值：引号内的值，或到空白、'>'为止的值
+		//--解析'='后的属性值：引号内的值，或到空白、'>'为止的值；字符实体在取完整个值后解码
 		public void ParseAttributeValue()
 		{
 			if (GetCurrentChar() == '=')
@@ -109,24 +128,94 @@
 				Advance();
 				EatWhiteSpace();
 				char ch = GetCurrentChar();
+				string value = "";
 				if (ch == '\'' || ch == '"')
 				{
 					ParseDelim = ch;
 					// Reads up to the matching quote; the Advance after the loop skips that quote,
 					// or steps one past the end on a cut-off value, which Eof still counts as the
-					// end. Example: ='a b' gives value a b and delim '.
+					// end. Example: ='a b' gives value a b and delim ', and ="x&amp;y" gives x&y,
+					// since only a raw quote character ends the value.
 					for (Advance(); !Eof() && GetCurrentChar() != ch; Advance())
-						ParseValue += GetCurrentChar();
+						value += GetCurrentChar();
 					Advance();
 				}
 				else
 					for (; !Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '>'; Advance())
-						ParseValue += GetCurrentChar();
+						value += GetCurrentChar();
+				ParseValue += DecodeEntities(value);
 			}
 			EatWhiteSpace();
 		}
 
-		//--将正在解析的属性加入列表
+		//--将文本中的字符实体（&amp;、&#39;、&#x27;等）替换为对应字符；无法识别的'&'原样保留
+		public static string DecodeEntities(string text)
+		{
+			if (text.IndexOf('&') == -1)
+				return text;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				int length;
+				string decoded = DecodeEntity(text, i, out length);
+				if (decoded == null)
+				{
+					result.Append(text[i]);
+					i++;
+				}
+				else
+				{
+					result.Append(decoded);
+					i += length;
+				}
+			}
+			return result.ToString();
+		}
+
+		//--解码pos处以'&'开始、以';'结束的字符实体，length为其长度；不是可识别的实体时返回null
+		private static string DecodeEntity(string text, int pos, out int length)
+		{
+			length = 0;
+			if (text[pos] != '&')
+				return null;
+			int end = text.IndexOf(';', pos + 1);
+			if (end == -1 || end - pos > 10)
+				return null;
+			string name = text.Substring(pos + 1, end - pos - 1);
+			string decoded = null;
+			if (name.Length > 1 && name[0] == '#')
+			{
+				bool hex = name[1] == 'x' || name[1] == 'X';
+				int start = hex ? 2 : 1;
+				if (start >= name.Length)
+					return null;
+				int code = 0;
+				for (int k = start; k < name.Length; k++)
+				{
+					int digit = HexDigitValue(name[k]);
+					if (digit == -1 || (!hex && digit > 9))
+						return null;
+					code = code * (hex ? 16 : 10) + digit;
+					if (code > 0x10FFFF)
+						return null;
+				}
+				if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+					return null;
+				decoded = char.ConvertFromUtf32(code);
+			}
+			else
+			{
+				int index = System.Array.IndexOf(s_entityNames, name);
+				if (index == -1)
+					return null;
+				decoded = s_entityChars[index].ToString();
+			}
+			length = end - pos + 1;
+			return decoded;
+		}
+
+		//--将正在解析的属性加入列表（属性值已由ParseAttributeValue解码）
 		public void AddAttribute()
 		{
 			Add(new Attribute(ParseName, ParseValue, ParseDelim));
